Let the bulk purchase formulas handle flat prices. With a growth rate of exactly 1, meaning every unit costs the same, both the affordable count and the total cost of a run come out as NaN, so a flat-priced generator cannot be bought in quantity or show a sensible price. Both should return real numbers in that case, and results for every other rate must stay as they are.

Both formulas are closed forms of the geometric series, and that form breaks down at a ratio of 1. In CalculateAffordableAmount the term multiplied by (1 - expenseRate) vanishes, so the numerator is log(1) and the denominator is also log(1), which is 0/0. In CalculateCostSum the factor (1 - Math.Pow(costGrowth, numberToBuy)) is 0 and so is the divisor (1 - costGrowth). Doubles do not throw on this, and Math.Floor and Math.Ceiling pass NaN straight through. A caller would then compare or subtract NaN, which probably looks like a purchase that never becomes affordable. CalculateCostPoint has no such division and already gives a constant price at growth 1, so single units work and only runs do not.

Take a unit price of 5, a rate of 1, 3 owned and 12 available. The present affordable count is NaN; with a flat case it is floor(12 / 5) = 2. The cost of buying 2 is also NaN today and becomes 5 × 2 = 10, which fits within the 12. For a growing price nothing moves: initial cost 4, rate 2, none owned and 12 available still gives 2, and the sum for those 2 units still gives 12.

I want the flat case inside the two existing methods rather than in separate flat-price methods, because otherwise every caller would have to inspect the rate before choosing one. Signatures stay the same. In each method I first compute the price of the next unit, initialCost times the rate raised to numOwned, since both the flat and the geometric branch start from it. At rate 1 that power is 1, so the number owned has no influence, as it should be. The geometric expressions keep the same operations in the same order.

I compare with exactly 1 rather than using a tolerance. A flat price is a deliberate setting and 1 is exactly representable as a double, whereas a tolerance would quietly change results for very slow but real growth. Rates below 1 are a different matter: the logarithm can still leave its domain when the resources exceed what the whole shrinking series costs, and I leave that alone. Rounding follows the existing convention, with the total rounded up once and not per unit. A fractional price can therefore cost slightly more than the count assumed: 2.5 with 7.5 available gives 3 units, yet the sum is 8. The geometric path has the same mismatch, so I do not treat flat prices differently.

A test should pin the flat count and sum above, show that changing numOwned does not alter either, and check that buying 0 units costs 0. It should also hold the rate 2 example in place, so that the growing path is proven unchanged. Which generators actually pass a rate of 1 still has to be checked in their data.

@@ -130,10 +130,18 @@
         /// Returns the largest count affordable when each unit costs expenseRate times the previous
         /// one, solved from the geometric series sum. For example, initialCost 4, rate 2, 0 owned
         /// and 12 available give log(1 + 12/4) / log 2 = 2, which matches 4 + 8 = 12.
+        /// An expenseRate of exactly 1 means a flat price: initialCost 5 and 12 available give 2,
+        /// however many are owned.
         /// </summary>
         public double CalculateAffordableAmount(double initialCost, double expenseRate, double numOwned, double resourcesAvailable)
         {
-            return Math.Floor(Math.Log(1 - (resourcesAvailable * (1 - expenseRate) / (initialCost * Math.Pow(expenseRate, numOwned)))) / Math.Log(expenseRate));
+            var nextCost = initialCost * Math.Pow(expenseRate, numOwned);
+
+            // The series solution divides by log(expenseRate), which is 0 for a flat price.
+            if (expenseRate == 1)
+                return Math.Floor(resourcesAvailable / nextCost);
+
+            return Math.Floor(Math.Log(1 - (resourcesAvailable * (1 - expenseRate) / nextCost)) / Math.Log(expenseRate));
         }
 
         /// <summary>
@@ -144,11 +152,22 @@
             return Math.Ceiling(initialCost * Math.Pow(costGrowth, x - 1));
         }
 
+        /// <summary>
+        /// Total price of the next numberToBuy units, rounded up once for the whole run. A
+        /// costGrowth of exactly 1 means a flat price.
+        /// </summary>
         public double CalculateCostSum(double initialCost, double costGrowth, double numOwned, double numberToBuy)
         {
+            var nextCost = initialCost * Math.Pow(costGrowth, numOwned);
+
+            // The closed form below divides by 1 - costGrowth, so a flat price is multiplied out
+            // instead: initialCost 5 and buying 2 gives 10.
+            if (costGrowth == 1)
+                return Math.Ceiling(nextCost * numberToBuy);
+
             // Closed-form sum of numberToBuy prices following numOwned units: initialCost 4,
             // growth 2, 0 owned and buying 2 gives 4 × (1 − 4)/(1 − 2) = 12.
-            return Math.Ceiling(initialCost * Math.Pow(costGrowth, numOwned) * (1 - Math.Pow(costGrowth, numberToBuy))/(1 - costGrowth));
+            return Math.Ceiling(nextCost * (1 - Math.Pow(costGrowth, numberToBuy))/(1 - costGrowth));
         }
 
         public void AddGenerationQty(double qty)
